The rotating-key door compares each rotator's angle with its correct key by plain subtraction, and any difference of a full turn or more counts as a match. If a rotator's angle keeps growing past 360, the door opens at the wrong positions. With a key of 180, a rotator at 720, which is pointing at 0, passes. Small wrap-around differences fail too: with a tolerance of 1, a rotator at 359 never matches a key of 0.

Keys should be compared as angles on a circle. Two values match when the shorter way round between them is within the tolerance, however many whole turns separate them.

Every click on a rotator ends in UpdateNowKeys. It copies each rotator's nowRotate into nowKeys, and OpenDoor then asks EqualFloat whether correctKeys and nowKeys agree within x degrees. EqualFloat takes the absolute difference of each pair and reports a mismatch only when that difference is above x and also below 360. Everything at or above 360 falls through as a match.

The intent is clear from the comment above that condition. A difference of exactly 360 is a full turn and should count as equal. The condition, though, treats every difference from 360 upward as equal, not just whole turns. ClickToRotate is set up with rotateAngle per click, and nowRotate probably accumulates rather than wrapping. If so, a rotator that has gone round more than once can sit anywhere and still pass.

Take a key of 180 and a rotator at 720, which points the same way as 0. The difference is 540, which is not below 360, so the pair passes even though the rotator is half a turn off. A rotator at 630 against a key of 90 also gives a difference of 540 and passes, though 630 points like 270. The door can open for combinations the puzzle never intended.

The opposite fault sits in the wrap-around case the comment mentions. With x = 1, 359 against 0 gives 359. That is above 1 and below 360, so it is a mismatch, although the two angles are one degree apart. A key entered as 0 and a rotator reporting 359.5 from rounding never agree. The same happens with a key entered as 360 against a rotator at 0.5.

The proper measure is the circular distance between the two angles. I fold the difference a - b into the range [0, 360) with Mathf.Repeat. If the result is above 180, I take 360 minus it, so the distance is always between 0 and 180. A pair is then a mismatch exactly when that distance is above x. This keeps the existing meaning of x as the allowed error in degrees, and keeps the strict comparison, so a distance equal to x still passes as before.

One alternative the code suggests is to patch the condition with more range checks, for example also testing against 720. That only pushes the problem one turn further out and still breaks at 359 against 0. Another is to normalise nowRotate when it is copied into nowKeys. That would change values other code may read from nowKeys and from the rotators. It would also leave correctKeys entered as negative or above 360 unhandled. Folding the difference inside the comparison covers both arrays, whatever range their values come in, and leaves every stored value untouched. I put the distance in a small private static helper next to EqualFloat, because the calculation deserves its own name and comment. EqualFloat's signature and its length check stay as they are.

Here is the new behaviour, with x = 1. For 359 against 0, the difference of 359 folds to 359, so the distance is 1. That is not above 1, so it passes. For 360 against 0, the difference folds to 0 and passes, as it did before. For 180 against 720, the difference of -540 folds to 180, so the distance is 180 and the pair fails, where it used to pass. For 90 against 450 the distance is 0 and it passes, as before. For the common case of a correct key reached without wrapping, such as 180 against 180, nothing changes.

Mathf.Repeat works for negative inputs and returns a value in [0, 360). A tiny negative difference such as -0.0001 therefore becomes 359.9999 and then a distance of 0.0001, which is what I want. A tolerance of 180 or more now lets every angle pass, since the distance can never exceed 180. Before, differences between 180 and 360 could still fail at that tolerance. That is the honest consequence of treating keys as angles, and a tolerance that large makes no sense for a puzzle anyway.

Two comments turn false and need mending. The header describes the comparison only as within a tolerance of x degrees, so it should state that values are compared as angles on a circle. The comment inside the loop spells out the old rule, including the 359-against-0 failure, and has to describe the circular distance instead. The rest of OpenDoor is unaffected, including the step checks, the scene children, the door sound, CloseTar, OpenTar, finish and tool destruction. The empty correctKeys case still skips the angle check entirely.

A test should pin down the cases the old rule got wrong. A rotator accumulated to 720 against a key of 180 must not open the door. With x = 1, a rotator at 359 against a key of 0 must open it. A rotator at 540 against a key of 180 should still open it, confirming that whole turns are ignored. The existing puzzle setup with keys 180 and 90 and a rotateAngle of 90 should open exactly when the two rotators face those directions, whichever number of full turns they have made.

@@ -1,7 +1,8 @@
 /*
  * Attaches a ClickToRotate handler to each object in gos. After every rotation it copies their
- * nowRotate values into nowKeys and compares them with correctKeys, within a tolerance of x
- * degrees. When they match and the required steps exist, it adds a step, destroys or hides and
+ * nowRotate values into nowKeys and compares them with correctKeys as angles on a circle, so
+ * values a whole number of turns apart are equal and 359 lies 1 degree from 0, within a tolerance
+ * of x degrees. When they match and the required steps exist, it adds a step, destroys or hides and
  * shows named children under the scene root, and plays the door sound. It then closes and opens
  * the two targets, sets finish on every rotator and destroys the listed tools.
  */
@@ -64,14 +65,24 @@
         {
             for (int i = 0; i < a.Length; i++)
             {
-                // A difference counts as a mismatch only when it is above x and below 360. For
-                // example, with x = 1, 359 against 0 fails, while 360 against 0 passes as a full
-                // turn.
-                if (Mathf.Abs(a[i] - b[i]) > x && Mathf.Abs(a[i] - b[i]) < 360)
+                // A pair counts as a mismatch when the shorter way round the circle between the
+                // two angles is above x. For example, with x = 1, 359 against 0 passes (1 degree
+                // apart), 360 against 0 passes as a full turn, and 720 against 180 fails (180
+                // degrees apart).
+                if (AngleDistance(a[i], b[i]) > x)
                     return false;
             }
         }
         return true;
+    }
+
+    //两个角度在圆周上的最短距离
+    // The difference is folded into [0, 360) and the shorter side is taken, so the result lies
+    // between 0 and 180 whatever range or number of turns the inputs carry.
+    private static float AngleDistance(float a, float b)
+    {
+        float diff = Mathf.Repeat(a - b, 360f);
+        return diff > 180f ? 360f - diff : diff;
     }
 
     private void OpenDoor()
